The LoadInfos tests use dates on which each membership answer stays the same, so a LoadInfos that ignored its date would still pass. We want the allowed and domestic flags checked on both sides of a membership's bounds, because a country's status changes there.

LoadInfos takes a date, but the tests around it never make that date matter. The fact asks only about FR with an EU carnet and an EU transaction on 2024-06-01 and expects both flags true. The theory fixes Utc("2015-01-01") in its body, so its three rows differ only in country and territories. If LoadInfos looked at the member list and ignored the membership period, or used some other day than the one passed in, every one of these assertions would probably still hold.

The table already has a membership that ends, XK in the EU, so I can use it instead of inventing new territories. In the fact I ask about XK on 2020-12-31 and on 2021-01-01 with every other argument equal. The flags must go from (true, true) to (false, false), and only the date can explain that. In the theory I make the date a parameter. The existing rows keep 2015-01-01 and their expected flags, so no current check gets weaker. A separate theory for dates would repeat the same call and the same tuple comparison, so I prefer one more column.

The new rows cover what the fact leaves open. XK with a CH carnet and an EU transaction at 2020-12-31T23:59:59 must give (true, false): the last day counts to its final second, and the foreign carnet still rules out domestic. One second later it must give (false, false). With the fixed date, neither moment could be expressed at all.

The lower bound matters too. FR at 1999-12-31T23:59:59, with both carnet and transaction in the EU, must give (false, false). This catches a domestic flag that merely compares the two territory codes and forgets the user's membership. It relies on FR's membership starting at the turn of 2000, which is how I understand the table. Only the tests change; should LoadInfos turn out to ignore the date, these cases ought to fail and show it.

@@ -50,6 +50,12 @@
             _utilities.LoadInfos(Territories, "FR", "EU", "EU", Utc("2024-06-01"), out var allowed, out var domestic);
             Assert.True(allowed);
             Assert.True(domestic);
+
+            // XK is an EU member up to and including 2020-12-31, so both flags must fall the day after.
+            _utilities.LoadInfos(Territories, "XK", "EU", "EU", Utc("2020-12-31"), out allowed, out domestic);
+            Assert.Equal((true, true), (allowed, domestic));
+            _utilities.LoadInfos(Territories, "XK", "EU", "EU", Utc("2021-01-01"), out allowed, out domestic);
+            Assert.Equal((false, false), (allowed, domestic));
         }
 
         // Membership is judged by whole UTC days, both bounds included; codes and countries
@@ -71,15 +77,18 @@
         // allowed: the user's country is a member of the transaction's territory; domestic: and
         // the carnet belongs to that same territory.
         [Theory]
-        [InlineData("FR", "CH", "EU", true, false)]
-        [InlineData("CH", "CH", "EU", false, false)]
-        [InlineData("FR", "EU", "XX", false, false)]
-        public void LoadInfos_TellsAllowedFromDomestic(string user, string carnetTerritory, string transactionTerritory, bool allowed, bool domestic)
+        [InlineData("FR", "CH", "EU", "2015-01-01T00:00:00", true, false)]
+        [InlineData("CH", "CH", "EU", "2015-01-01T00:00:00", false, false)]
+        [InlineData("FR", "EU", "XX", "2015-01-01T00:00:00", false, false)]
+        [InlineData("XK", "CH", "EU", "2020-12-31T23:59:59", true, false)]
+        [InlineData("XK", "CH", "EU", "2021-01-01T00:00:00", false, false)]
+        [InlineData("FR", "EU", "EU", "1999-12-31T23:59:59", false, false)]
+        public void LoadInfos_TellsAllowedFromDomestic(string user, string carnetTerritory, string transactionTerritory, string date, bool allowed, bool domestic)
         {
             // Traced: FR with an EU transaction is allowed, and a CH carnet makes it not domestic.
             // A CH user with an EU transaction is not allowed. An unknown transaction territory XX
-            // allows nothing.
-            _utilities.LoadInfos(Territories, user, carnetTerritory, transactionTerritory, Utc("2015-01-01"), out var a, out var d);
+            // allows nothing. Outside the membership period nothing is allowed or domestic.
+            _utilities.LoadInfos(Territories, user, carnetTerritory, transactionTerritory, Utc(date), out var a, out var d);
 
             Assert.Equal((allowed, domestic), (a, d));
         }
